When the clan leaderboard cannot be loaded and there is no earlier data to fall back on, the screen shows only the "db_failed" text. The player cannot tell when the next attempt will happen and cannot try again themselves. The only option is to wait about a minute or leave and reopen the screen.

The failure state should show how many seconds remain until the automatic retry. It should also offer a way to retry immediately. That manual retry must not be usable while a request is already running or repeatedly within a few seconds, so the server is not flooded with requests.

The screen tracks three things: whether the last load succeeded (`noError`), whether the leaderboard widgets are visible (`showOK`), and a seconds timer (`fromRefresh`) that `Update` advances. Once `fromRefresh` goes past 361, `Update` calls `getClanLeaderboardData` again. When a load fails, `dataChanged` sets `fromRefresh` to 298, so the next automatic attempt comes about 63 seconds later. During that wait, with no old entries and no future reset date to justify showing stale data, `UpdateContent` leaves `showOK` false and sets `loadingText` to the "db_failed" string. The player sees that text and nothing else.

That is the gap. The timer already knows exactly when the next attempt happens, but none of that reaches the screen, and the player cannot act on the failure. A flaky connection that recovers right away still leaves the player staring at an error for up to a minute. Leaving and reopening the screen works, because `ShowStarted` requests data again. That this workaround exists shows the screen should offer the retry itself.

I want two optional scene objects on the screen. The first is a `retryButton` GameObject, wired through the usual NGUI click delegate to a new public `onRetryClicked`. The second is a `retryCounter` label that shows the whole seconds left before the automatic retry. Both are public fields like the rest of the screen's widgets. Existing prefabs will not have them assigned, so every use checks for null. A screen without them behaves exactly as it does now.

The limit 361 is needed both by `Update` and by the countdown. I am moving it into a `refreshInterval` constant rather than repeating the literal. The comparison in `Update` becomes `fromRefresh <= refreshInterval`, which has the same value, so the moment auto-refresh fires does not change. I am deliberately leaving 298 alone in `ShowStarted` and `dataChanged`. The new behaviour does not depend on it, and renaming it would be unrelated churn.

Visibility for both new widgets lives in one private `refreshRetryButton` method. The button is shown only when all four of these hold: `showOK` is false, `noError` is false, no load is running (`clanLDBloadInProgres` is false), and the manual cooldown has passed. The countdown label is shown whenever `showOK` and `noError` are both false, which is exactly the case where "db_failed" appears. Its text is `refreshInterval - fromRefresh` rounded up and clamped at zero. The method only calls `SetActive` when the state actually changes, because it runs every frame.

I am not adding a language key for the countdown. It is a bare number meant to sit beside the button or the error text, so no localisation gap appears. Existing keys such as "connecting" cover the other texts.

`refreshRetryButton` is called in two places. The first is right after `UpdateContent` decides whether `loadingText` is active, so the button matches the moment the error text appears. The second is at the end of `Update`, so the countdown ticks and the button reappears once its conditions hold. In `dataChanged`, `fromRefresh` is set after `UpdateContent` returns, so the counter text can be stale for one frame. The next `Update` corrects it, which is fine.

`onRetryClicked` first ignores the click if a load is already in progress or the cooldown has not passed. The button should not be visible then, but a click can arrive in the same frame it hides. Then it sets `noError` to true, resets `sinceManualRetry` to zero, switches `loadingText` to "connecting" and calls `getClanLeaderboardData`. If a load is then in progress, it sets `fromRefresh` to 0, mirroring `ShowStarted`, so the automatic refresh waits the full interval instead of firing on top of the manual attempt. If no load is in progress afterwards, I leave `fromRefresh` as it is. The manager may have finished synchronously and already run `dataChanged`, which chose the right value. Otherwise the existing automatic schedule simply continues. Finally it calls `refreshRetryButton`, which hides both the button and the counter because `noError` is now true.

I considered having the click call `UpdateContent`. I rejected it. With `noError` now true, `UpdateContent` sets `showOK` true, and it only takes the branch that calls `getClanLeaderboardData` a second time and clears `ldbRewards` if the reset has already passed. The direct approach does only what a retry needs.

The cooldown is a separate timer, `sinceManualRetry`, compared against a constant of 5 seconds. It starts at the cooldown value so the first failure can offer the button immediately, and `ShowStarted` resets it the same way. `Update` advances it together with `fromRefresh`. The cooldown guards against a server that rejects requests instantly. Without it, each rejection would put the button straight back and let the player hammer the endpoint. It is independent of `fromRefresh`, so it never delays the automatic retry.

`ShowStarted` also hides both new widgets next to where it hides `resultDialog`. `showOK` and `noError` keep their values between showings, so without this the previous visit's error state could flash until the first `Update` corrects it.

There are a few edge cases. Suppose old data is still displayed after a failure: the reset is in the future and entries exist, so `UpdateContent` forces `showOK` true. Then neither widget appears, which is right because the player sees a usable leaderboard. The same holds when `setCounter` finds the reset has passed and sets `noError` true before calling `UpdateContent`: that is the "connecting" path, not a failure. Once `fromRefresh` passes the interval and `Update` re-requests every frame, the countdown reads 0. The button stays hidden as long as `clanLDBloadInProgres` reports the request running.

Here is an example. A load fails with no usable old data. `dataChanged` sets `noError` false and `fromRefresh` to 298. Today the player sees only "db_failed" for about 63 seconds. With the change, the counter reads ceil(361 - 298) = 63 and the button is visible. Ten seconds later the counter reads 53. A click then sets `noError` true, shows "connecting" and starts a request. If that request is running, `fromRefresh` becomes 0 and both widgets hide. If it fails again, `dataChanged` sets `fromRefresh` back to 298 and the counter reads 63 again. The button returns only once five seconds have passed since the click.

A test should pin down these points:
- The button and counter stay hidden whenever `showOK` is true.
- The counter value equals 361 minus the timer, rounded up and never negative.
- A click while a load is running, or within five seconds of the previous click, issues no request.
- A successful click leaves `fromRefresh` at 0.
- With no retry widgets assigned, the screen behaves exactly as before.

@@ -4,7 +4,8 @@
  * leaderboard reset. fromRefresh is a seconds timer that Update advances; past 361 it requests
  * data again, so setting it to 298 schedules a retry after about 63 seconds and 0 waits the full
  * interval. showOK decides whether the leaderboard widgets or the loading or error text are
- * visible.
+ * visible. When a load failed and nothing can be shown, an optional retry button lets the player
+ * request data again at once, and an optional label counts the seconds to the automatic retry.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,19 @@
 
 	public ClanLeaderboardLastResult resultDialog;
 
+	public GameObject retryButton;
+
+	public UILabel retryCounter;
+
+	private const float refreshInterval = 361f;
+
+	private const float manualRetryCooldown = 5f;
+
 	private float fromRefresh;
+
+	// Seconds since the player last retried by hand; the retry button stays hidden below the
+	// cooldown so a failing server is not asked again on every click.
+	private float sinceManualRetry = manualRetryCooldown;
 
 	private bool noError = true;
 
@@ -40,6 +53,15 @@
 		// screen's lifetime.
 		InGameSerializedSingleton<ClanManager>.Instance.onClanLeaderboardDataLoaded += dataChanged;
 		resultDialog.gameObject.SetActive(false);
+		sinceManualRetry = manualRetryCooldown;
+		if (retryButton != null)
+		{
+			retryButton.SetActive(false);
+		}
+		if (retryCounter != null)
+		{
+			retryCounter.gameObject.SetActive(false);
+		}
 		InGameSerializedSingleton<ClanManager>.Instance.getClanLeaderboardData();
 		if (!InGameSerializedSingleton<ClanManager>.Instance.clanLDBloadInProgres)
 		{
@@ -130,6 +152,7 @@
 			}
 		}
 		loadingText.gameObject.SetActive(!showOK);
+		refreshRetryButton();
 		for (int k = 0; k < ldbRewards.Count; k++)
 		{
 			// Rewards fill from the end of the list, so reward 0 lands on the leftmost,
@@ -190,16 +213,57 @@
 		}
 	}
 
+	public void onRetryClicked()
+	{
+		if (InGameSerializedSingleton<ClanManager>.Instance.clanLDBloadInProgres || sinceManualRetry < manualRetryCooldown)
+		{
+			return;
+		}
+		noError = true;
+		sinceManualRetry = 0f;
+		loadingText.text = Language.Get("connecting");
+		InGameSerializedSingleton<ClanManager>.Instance.getClanLeaderboardData();
+		if (InGameSerializedSingleton<ClanManager>.Instance.clanLDBloadInProgres)
+		{
+			// The manual request replaces the pending automatic one, so wait the full interval.
+			fromRefresh = 0f;
+		}
+		refreshRetryButton();
+	}
+
+	private void refreshRetryButton()
+	{
+		bool failedWithoutData = !showOK && !noError;
+		bool canRetry = failedWithoutData && sinceManualRetry >= manualRetryCooldown && !InGameSerializedSingleton<ClanManager>.Instance.clanLDBloadInProgres;
+		if (retryButton != null && retryButton.activeSelf != canRetry)
+		{
+			retryButton.SetActive(canRetry);
+		}
+		if (retryCounter != null)
+		{
+			if (retryCounter.gameObject.activeSelf != failedWithoutData)
+			{
+				retryCounter.gameObject.SetActive(failedWithoutData);
+			}
+			if (failedWithoutData)
+			{
+				int seconds = Mathf.Max(0, Mathf.CeilToInt(refreshInterval - fromRefresh));
+				retryCounter.text = seconds.ToString();
+			}
+		}
+	}
+
 	private void Update()
 	{
 		fromRefresh += Time.deltaTime;
+		sinceManualRetry += Time.deltaTime;
 		if (showOK)
 		{
 			setCounter();
 		}
-		// While the timer stays above 361, a data request is made every frame until dataChanged
-		// resets it.
-		if (!(fromRefresh <= 361f))
+		// While the timer stays above refreshInterval (361), a data request is made every frame
+		// until dataChanged resets it.
+		if (!(fromRefresh <= refreshInterval))
 		{
 			InGameSerializedSingleton<ClanManager>.Instance.getClanLeaderboardData();
 			if (InGameSerializedSingleton<ClanManager>.Instance.clanLDBloadInProgres)
@@ -207,5 +271,6 @@
 				loadingText.text = Language.Get("connecting");
 			}
 		}
+		refreshRetryButton();
 	}
 }
